The reveal sequence repeats the whole placement of the rank particle for every country and rank combination: the same position, the same depth choice by hero type, the same bookkeeping. Only the particle name differs, and that is buried in very long lines. The placement rule should exist once, so it can be adjusted safely. What players see must stay exactly the same.

The rank section of PlayAnim picks a particle by country and m_HeroData.cRank, and each of its six outcomes spells out the full spawn. Every one calls DoorAnim.CreateParticle under transform at x 10 and y -445, looks up the current hero's type through m_NewHeroList.Values.ToArray()[m_playIndex - 1] to choose z, and adds the result to m_AnimList. The only thing that varies is the name. Anyone moving the effect has to make the same change six times, and a missed copy would show up only in one country branch at the ranks it covers, which is easy to overlook.

I want the branches to say only which particle belongs to which rank, and one small private method, AddRankParticle, to own where it goes and how it is recorded. With each branch reduced to a short call, the inner braces can go as well, so the three countries can be compared at a glance. I considered merging the country branches too, but their rank tests are not alike: JP separates ranks 5 and 6 from 7 and above, while the other two separate rank 4 from anything higher. A table covering both shapes would be harder to read than the conditions, so those stay as they are.

Another way is to read the hero type into a local near the start of the coroutine and reuse it. I prefer not to, because PlayAnim is a coroutine and m_playIndex is a field; an early copy would fix the value sooner than today. With the lookup inside the method, the type is still read at the moment the particle is spawned, and only when a branch actually spawns one. A hero whose rank matches no branch still causes neither a lookup nor a new entry in the list.

Two inputs show the equivalence. A rank 6 NoLogHero under JP now takes the first branch and creates "15r4" at (10, -445, -20); afterwards the same branch passes "15r4" to the method, which picks -20 and gives the same position. A rank 4 hero of type Rare, the type the card-drawing code passes in, takes the TI branch to "15r6" at (10, -445, -40) both before and after. Rank 4 under JP matches neither condition and gets no particle either way. The method keeps the comparison as "not NoLogHero", so any type other than NoLogHero continues to get -40.

Nothing public changes, and the half-second wait that follows the rank section is unaffected, since the method runs synchronously and adds no yield. A test worth having would walk the three country paths across ranks 3 to 7 with both hero types, and pin the particle name, the full position and the single new entry in m_AnimList, or its absence. The boundaries that matter most are rank 4 against 5 everywhere, and 6 against 7 under JP.

@@ -262,6 +262,18 @@
         StartCoroutine(PlayAnim(bFirst));
     }
 
+    /// <summary>
+    /// Spawns a rank particle for the current hero and records it in m_AnimList. The depth depends
+    /// on the hero type, which is read at the moment of the call.
+    /// </summary>
+    private void AddRankParticle(string particleName)
+    {
+        NewHeroType heroType = m_NewHeroList.Values.ToArray()[m_playIndex - 1];
+        float fPosZ = heroType != NewHeroType.NoLogHero ? -40 : -20;
+
+        m_AnimList.Add(DoorAnim.CreateParticle(particleName, transform, new Vector3(10, -445, fPosZ)));
+    }
+
     private IEnumerator PlayAnim(bool bFirst)
     {
         // 既存のアニメーションを削除
@@ -380,35 +392,23 @@
         if (GData.CheckCountry_JP())
         {
             if (m_HeroData.cRank > 4 && m_HeroData.cRank < 7)
-            {
-                m_AnimList.Add(DoorAnim.CreateParticle("15r4", transform, new Vector3(10, -445, m_NewHeroList.Values.ToArray()[m_playIndex - 1] != NewHeroType.NoLogHero ? -40 : -20)));
-            }
+                AddRankParticle("15r4");
             else if (m_HeroData.cRank >= 7)
-            {
-                m_AnimList.Add(DoorAnim.CreateParticle("15r5", transform, new Vector3(10, -445, m_NewHeroList.Values.ToArray()[m_playIndex - 1] != NewHeroType.NoLogHero ? -40 : -20)));
-            }
+                AddRankParticle("15r5");
         }
         else if (GData.CheckCountry_TI())
         {
             if (m_HeroData.cRank == 4)
-            {
-                m_AnimList.Add(DoorAnim.CreateParticle("15r6", transform, new Vector3(10, -445, m_NewHeroList.Values.ToArray()[m_playIndex - 1] != NewHeroType.NoLogHero ? -40 : -20)));
-            }
+                AddRankParticle("15r6");
             else if (m_HeroData.cRank > 4)
-            {
-                m_AnimList.Add(DoorAnim.CreateParticle("15r7", transform, new Vector3(10, -445, m_NewHeroList.Values.ToArray()[m_playIndex - 1] != NewHeroType.NoLogHero ? -40 : -20)));
-            }
+                AddRankParticle("15r7");
         }
         else
         {
             if (m_HeroData.cRank == 4)
-            {
-                m_AnimList.Add(DoorAnim.CreateParticle("14r4", transform, new Vector3(10, -445, m_NewHeroList.Values.ToArray()[m_playIndex - 1] != NewHeroType.NoLogHero ? -40 : -20)));
-            }
+                AddRankParticle("14r4");
             else if (m_HeroData.cRank > 4)
-            {
-                m_AnimList.Add(DoorAnim.CreateParticle("14r5", transform, new Vector3(10, -445, m_NewHeroList.Values.ToArray()[m_playIndex - 1] != NewHeroType.NoLogHero ? -40 : -20)));
-            }
+                AddRankParticle("14r5");
         }
 
         yield return new WaitForSeconds(0.5f);
